The second shortcut bar loses information silently. When saved tags cannot be resolved at startup, they are dropped without a trace, and the next save removes them for good. When saving the order fails, nothing is recorded. When a delete throws, the error is swallowed. A drag reorder leaves no record of which button moved or where it ended up.

Anyone reading the probe log should be able to see what order was loaded, what was dropped, what was saved or failed to save, and how each delete and drag changed the bar. That is the only way to explain a bar that "forgot" its buttons.

The bar's whole state is one comma-separated tag list stored under OrderKey. Today `LoadItems` splits that list and asks `ControlUI.FindFunctionByTag` for each entry. Any tag that comes back null is skipped without a word. No log line records the stored string or how many entries survived. Since `SaveItems` writes `_items` back as it stands, the next save makes the loss permanent. The save itself sits in a `try { ... } catch { }`, so a failed write also leaves no trace. From the probe log alone there is no way to tell "the function no longer exists" apart from "the order was never saved".

The same gap runs through the two ways a user changes the order. `DeleteItem` ends in a bare `catch { }`, so an exception from the dialog or the rebuild vanishes. The drag path is similar. `BeginDrag` records `_dragTargetSlot`, `UpdateDrag` keeps moving it, and `EndDrag` calls `SaveItems` with no record of where the drag started or finished. This file already logs theme changes, width changes and rebuilds with `Log`, so the persistence path is the odd one out.

I want one diagnostic story for the order list, told in four places. The first is `LoadItems`: I keep the stored string in a local and collect unresolved tags into a list. After the loop I log the raw string, the loaded count, the dropped count and the dropped tags, with a reminder that they will not be written again. When no config or no order key exists, I log that the bar starts empty. I keep calling `Split` on the value exactly as before, so a null value still throws where it did. The caller's handling of that is unchanged; the constructor probably logs it already.

The second place is `SaveItems`. I build the joined order inside the `try`, as before. On success I log it with the button count. On failure I log the order that was not written and the first line of the message. The method still swallows the failure, so callers see no difference. The comment above it says "failures are ignored", which becomes untrue, so I reword it.

The third place is the drag path. I add a field that records the slot where the drag began, set in `BeginDrag` next to `_dragTargetSlot`, and log the grabbed tag together with that slot and the item count. In `EndDrag`, just before `SaveItems`, I log the start and end slots. I compute the end slot from `BarRow.Children.IndexOf(_dragBtn)` rather than trusting `_dragTargetSlot`. Rebuilds can probably arrive mid-drag from the theme poll or the quick-bar broadcast and detach the dragged button. In that case `IndexOf` returns -1, and I want the log to say so plainly rather than print -3. I log no order here because `SaveItems` now logs it right after, and printing it twice would only add noise.

The fourth place is `DeleteItem`. I capture the item's index before removing it and log the tag, the slot and the remaining count. The bare `catch { }` becomes a catch that logs "DeleteItem 异常" with the first message line, matching the file's existing pattern. A "No" answer in the dialog still does nothing and logs nothing, because nothing changed.

I considered logging inside `MoveDragButtonTo` on every swap. A single drag can swap many times while the pointer moves, so the log would fill with intermediate states. Start and end slots are what explain a wrong final order. I also leave the 800 ms float timer's silent catch alone. It fires constantly, and it belongs to width handling, not to the order list.

Take a stored order of "a,b,x", where x no longer resolves. Today `_items` holds two entries, nothing is logged, and the next save writes "a,b". With the new lines, the log shows the stored string, 载入=2 丢弃=1 and names x. The following save then logs order "a,b". Now take a drag of the first shortcut to the third position. Today only the silent save happens. Now the log shows the start at 槽=0, the end as 槽 0 → 2, and then the saved order. A test can pin the dropped-tag count for a store containing an unknown tag, and it can check that a save failure produces a log line without throwing.

@@ -260,17 +260,28 @@
             _items.Clear();
             var cfg = PanelSettingsStore.Load(StorePanel);
             if (cfg != null && cfg.ContainsKey(OrderKey)) {
-                foreach (var tag in cfg[OrderKey].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string stored = cfg[OrderKey];
+                var dropped = new List<string>();
+                foreach (var tag in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
                     var fn = ControlUI.FindFunctionByTag(tag);
                     if (fn != null) _items.Add(ControlUI.MakeItemFromFn(fn));
+                    else dropped.Add(tag);
                 }
+                Log("LoadItems 读取 order=\"" + stored + "\" 载入=" + _items.Count + " 丢弃=" + dropped.Count + (dropped.Count > 0 ? "（" + string.Join(",", dropped) + "，下次保存将不再写入）" : ""));
+            } else {
+                Log("LoadItems 无已保存顺序（cfg=" + (cfg == null ? "null" : "无 " + OrderKey + " 键") + "）→ 空快捷条");
             }
             RebuildBar();
         }
         void SaveItems() {
             // Saves a dictionary holding only the order key with the current tags joined by
-            // commas; failures are ignored.
-            try { PanelSettingsStore.Save(StorePanel, new Dictionary<string, string> { { OrderKey, string.Join(",", _items.Select(i => i.Tag)) } }); } catch { }
+            // commas; a failure is logged with the order that was not written and otherwise ignored.
+            string order = "";
+            try {
+                order = string.Join(",", _items.Select(i => i.Tag));
+                PanelSettingsStore.Save(StorePanel, new Dictionary<string, string> { { OrderKey, order } });
+                Log("SaveItems 已保存 order=\"" + order + "\" 按钮数=" + _items.Count);
+            } catch (Exception ex) { Log("SaveItems 保存失败 order=\"" + order + "\": " + ex.Message.Split('\n')[0]); }
         }
 
         // ===== 刷新按钮 =====
@@ -346,13 +357,15 @@
                 // After confirmation the entry is removed, saved and the row rebuilt; the resize
                 // passes false so the host does not remount.
                 if (MessageBox.Show("删除第二工具条快捷按钮「" + item.Title + "」？", "Start", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                    int slot = _items.IndexOf(item);
                     _items.Remove(item);
+                    Log("删除快捷按钮 tag=" + item.Tag + " 槽=" + slot + " 剩余=" + _items.Count);
                     SaveItems();
                     RebuildBar();
                     ForceRedraw();
                     FitAddBarWidth(false);   // 删除后只调整容量，不重挂载
                 }
-            } catch { }
+            } catch (Exception ex) { Log("DeleteItem 异常: " + ex.Message.Split('\n')[0]); }
         }
 
         // ===== 第二快捷栏拖动排序（长按抓起那颗 → 水平跟手，其余相邻按钮同步避让） =====
@@ -397,11 +410,15 @@
             if (_longPressTimer != null) { _longPressTimer.Stop(); _longPressTimer = null; }
             if (_dragging) { e.Handled = true; EndDrag(); }
         }
+        int _dragStartSlot;             // 本次拖动开始时的槽（仅用于日志）
         // 长按触发：把那颗按钮抓起 → 跟手浮起来
         void BeginDrag(Button btn) {
             _dragBtn = btn; _dragging = true;
             // The slot index in _items is the child index minus BarStart.
             _dragTargetSlot = BarRow.Children.IndexOf(btn) - BarStart;   // 对应 _items 下标
+            _dragStartSlot = _dragTargetSlot;
+            var grabbed = btn.Tag as ControlUI.QuickBarItem;
+            Log("开始拖动 tag=" + (grabbed != null ? grabbed.Tag : "?") + " 槽=" + _dragStartSlot + "/" + _items.Count);
             // 按下瞬间：鼠标相对按钮左边的偏移 = 跟手的基准差值
             Point mouse = Mouse.GetPosition(BarRow);
             // _dragGrabOffset keeps the pointer on the same spot of the button while the button
@@ -554,6 +571,9 @@
                 var a = BarRow.Children[BarStart + i] as FrameworkElement;
                 if (a != null && a != _dragBtn) { var xf = a.RenderTransform as TranslateTransform; if (xf != null) { xf.BeginAnimation(TranslateTransform.XProperty, null); xf.X = 0; a.RenderTransform = null; } }
             }
+            var dragItem = _dragBtn.Tag as ControlUI.QuickBarItem;
+            int endIndex = BarRow.Children.IndexOf(_dragBtn);
+            Log("结束拖动 tag=" + (dragItem != null ? dragItem.Tag : "?") + " 槽 " + _dragStartSlot + " → " + (endIndex < 0 ? "不在条上" : (endIndex - BarStart).ToString()) + (endIndex - BarStart == _dragStartSlot ? "（顺序未变）" : ""));
             SaveItems();
             _dragBtn = null; _dragXform = null;
         }
